Folding or unfolding the gunstock while its animation is still running makes the stock jump. A quick swipe back, or a StaviKapislu call, always restarts the Gunstock clip from its far end. The stock snaps to fully open or fully closed and then plays the whole move again.

The fold and unfold logic is also written out twice, once for swipes and once for StaviKapislu, so the two can drift apart.

A reversal should turn the stock around from wherever it is. Toggling from rest should behave exactly as it does now.

Today there are two ways to move the stock, and each carries its own copy of the toggle. StaviKapislu flips drska. OnMouseUp reads the swipe and unfolds on a right swipe when drska is false, or folds on a left swipe when it is true. Both copies look up "Drska_Levo" twice, once for the Animation and once for the AudioSource. Both then do the same steps. For unfolding they start Shake unless m203 is set, set drska to true, set the Gunstock state's normalizedTime to 0 and speed to 1, and CrossFade it. For folding they set normalizedTime to 1 and speed to -1. With m203 they also move targetOrtho to targetOrtho1 or targetOrtho2, and they play the cock sound.

The visible flaw is the hard reset of normalizedTime. Because it is forced to 0 or 1 on every toggle, a second toggle that arrives while the clip is still moving throws away the current pose.

Take a right swipe that unfolds the stock. Suppose the clip has reached a normalizedTime of 0.4 when the player swipes left. The present lines set normalizedTime to 1.0 and speed to -1. The stock visibly snaps to fully open and then folds back across the whole clip length. The fold it should be doing only needs 40 percent of that length.

The same happens in the other direction. It also happens through StaviKapislu, which is an unconditional toggle and can easily be called twice in quick succession.

The duplication is the second half of the problem. Any fix to the restart point would have to be made twice, and the two copies already differ in small ways. StaviKapislu uses one set of indentation and comments, and the swipe copy another. Nothing forces them to stay equal.

So I want one private method that takes the wanted direction and performs the toggle. StaviKapislu becomes a call with the negation of drska, which maps exactly to its current if/else. A drska of false unfolds and true folds.

OnMouseUp keeps its own gating. The m203_reload.anim_run and granade_script.animRun check stays, as do the direction tests on the normalized swipe and the drska tests inside each branch. Its branches call the method with true or false.

StaviKapislu still does not consult the reload flags. That is how it behaves now, and I am not changing it here.

Inside the shared method, the start point is chosen from the animation itself. If the Animation reports the Gunstock clip as playing, the new direction starts from the state's current normalizedTime, clamped to 0..1. Otherwise it starts from the resting end: 0 when unfolding, 1 when folding, which is exactly today's values. The speed is still +1 or -1. The same clip still serves both directions, so that comment survives and moves into the shared method.

With the earlier example, the left swipe at 0.4 now starts at 0.4 with speed -1. The stock folds from where it is and takes 40 percent of the clip length.

A right swipe on a fully folded stock at rest finds the clip not playing. It starts at 0.0 with speed 1, the same as now, so ordinary use does not change at all.

I considered keeping the two copies and only replacing the two normalizedTime assignments in each. That fixes the snap but leaves four places to keep in step. It also keeps the double Find of the same object in both paths.

Caching the Animation and AudioSource in Start also came to mind. But that would change when the lookup happens relative to other objects' setup. It is not needed for this problem, so the shared method still calls GameObject.Find once per toggle, now getting both components from that one result.

OnMouseUp itself no longer needs the Animation. It only needs the AudioSource for the Locked sound. I look that up in the else branch that plays Locked. The Find now happens only when Locked actually sounds, rather than twice on every release.

The guard path still plays nothing. prstDole is still cleared at the end of OnMouseUp. A tap with no movement still normalizes to zero, fails both direction tests and plays Locked.

The edge cases depend on the clip's wrap mode, which I have not checked and which is probably the default Once. With Once, the state stops when the clip reaches its end in either direction. So a toggle from rest finds it not playing and uses the resting end.

If the clip were set to ClampForever instead, IsPlaying would stay true after finishing. But normalizedTime would then rest at 1 after unfolding and at 0 after folding. Those are the same values the resting branch would choose, so the result is the same either way.

The clamp guards against normalizedTime slightly outside 0..1 at the very moment the clip ends. Setting normalizedTime before CrossFade is the order the current code already relies on, so CrossFade on the same state is expected to keep the time I set.

Some things stay as they are. Shake still starts on every unfold when m203 is false, including an unfold that turns around mid-fold. Its 0.175 second delay then may not line up with a shorter travel, but retiming it is a separate question.

targetOrtho is still set on every toggle when m203 is set, and LateUpdate still eases the camera toward it. A mid-move reversal therefore just retargets the zoom, which already handles a changed target. The cock sound plays on every toggle as before.

The header comment at the top describes the toggle as playing the clip forward or in reverse. I will extend it to say that a toggle arriving mid-move reverses from the current point.

A test should pin down four things. First, two quick opposite toggles leave the state's normalizedTime at the start of the second equal to its value at the moment of the toggle, not 0 or 1. Second, toggles from rest still start at 0.0 going forward and 1.0 going backward. Third, StaviKapislu flips drska from false to true and back. Fourth, a swipe while anim_run or animRun is set changes neither drska nor any sound.

@@ -1,7 +1,9 @@
 /*
  * Folds and unfolds the gunstock: a horizontal swipe over this object, or a StaviKapislu call,
  * toggles the static drska flag and plays the Gunstock clip on Drska_Levo forward or in reverse
- * with the cock sound. OnMouseDown records the swipe start, and OnMouseUp reads the end point
+ * with the cock sound. Both paths share one toggle; a toggle that arrives while the clip is still
+ * moving turns it around from its current point instead of restarting it from the far end.
+ * OnMouseDown records the swipe start, and OnMouseUp reads the end point
  * against it, so the two work as a pair. When m203 is set, each toggle also sets targetOrtho,
  * which LateUpdate eases the main camera toward while the scroll wheel shifts it within
  * minOrtho..maxOrtho.
@@ -59,50 +61,52 @@
 		firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 	}
 
-	public void StaviKapislu(){
+	// Every toggle goes through here, so the swipe and StaviKapislu cannot drift apart.
+	// otvori == true unfolds (drska turns true), false folds (drska turns false).
+	private void PomeriDrsku(bool otvori){
       //NEZGODE U UPRAVLJANJU DRSKOM
   	  var s_gunstock = GameObject.Find ("Drska_Levo");
 	  Animation gunstock_animation = s_gunstock.GetComponent<Animation> ();
+	  AudioSource gunstock_source = s_gunstock.GetComponent<AudioSource> ();
+	  AnimationState gunstock_state = gunstock_animation["Gunstock"];
 
-      var s_gunstock1 = GameObject.Find ("Drska_Levo");
-		AudioSource gunstock_source = s_gunstock1.GetComponent<AudioSource> ();
+		// A clip that is still running belongs to the previous toggle, so it turns around from
+		// where it stands; a clip at rest starts from the end it rests at. The fold plays the same
+		// clip at speed -1, so one clip serves both directions.
+		float pocetak;
+		if ( gunstock_animation.IsPlaying ("Gunstock") )
+			pocetak = Mathf.Clamp01 (gunstock_state.normalizedTime);
+		else
+			pocetak = otvori ? 0.0f : 1.0f;
 
-		if ( drska == false) {
+		if ( otvori == true ) {
 			if ( m203 == false ) 
-				StartCoroutine(Shake());			
-			
+				StartCoroutine(Shake());
+
 			drska = true;
-			// Plays forward from the start; the fold branch plays the same clip from its end at
-			// speed -1, so one clip serves both directions.
-			gunstock_animation["Gunstock"].normalizedTime = 0.0f;
-			gunstock_animation["Gunstock"].speed = 1f;
-			gunstock_animation.CrossFade ("Gunstock");
-
+			gunstock_state.speed = 1f;
 			if ( m203 == true ) {
 					targetOrtho = targetOrtho1;
 			}
-			gunstock_source.PlayOneShot(cock);
-		} else if (drska == true) {
+		} else {
 			drska = false;
-			gunstock_animation["Gunstock"].normalizedTime = 1.0f;
-			gunstock_animation["Gunstock"].speed = -1f;
-			gunstock_animation.CrossFade ("Gunstock");
+			gunstock_state.speed = -1f;
 			if ( m203 == true ) {
 					targetOrtho = targetOrtho2;
 			}
-			gunstock_source.PlayOneShot(cock);
 		}
+
+		gunstock_state.normalizedTime = pocetak;
+		gunstock_animation.CrossFade ("Gunstock");
+		gunstock_source.PlayOneShot(cock);
+	}
+
+	public void StaviKapislu(){
+		PomeriDrsku(drska == false);
 	}
 
 	
 	void OnMouseUp(){
-      //NEZGODE U UPRAVLJANJU DRSKOM
-  	  var s_gunstock = GameObject.Find ("Drska_Levo");
-	  Animation gunstock_animation = s_gunstock.GetComponent<Animation> ();
-
-      var s_gunstock1 = GameObject.Find ("Drska_Levo");
-		AudioSource gunstock_source = s_gunstock1.GetComponent<AudioSource> ();
-
 		secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -121,31 +125,15 @@
 			if( currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f )
 			{
 				if ( drska == false) {
-					if ( m203 == false ) 
-						StartCoroutine(Shake());			
-			
-					drska = true;
-					gunstock_animation["Gunstock"].normalizedTime = 0.0f;
-					gunstock_animation["Gunstock"].speed = 1f;
-					gunstock_animation.CrossFade ("Gunstock");
-					if ( m203 == true ) {
-						targetOrtho = targetOrtho1;
-					}
-					gunstock_source.PlayOneShot(cock);
+					PomeriDrsku(true);
 				}
 			}else if( currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f )
 			{
 				if (drska == true) {
-					drska = false;
-					gunstock_animation["Gunstock"].normalizedTime = 1.0f;
-					gunstock_animation["Gunstock"].speed = -1f;
-					gunstock_animation.CrossFade ("Gunstock");
-					if ( m203 == true ) {
-						targetOrtho = targetOrtho2;
-					}
-					gunstock_source.PlayOneShot(cock);
+					PomeriDrsku(false);
 				}
 			}else{
+				AudioSource gunstock_source = GameObject.Find ("Drska_Levo").GetComponent<AudioSource> ();
 				gunstock_source.PlayOneShot(Locked);
 			}
 
